Trees that are already marked as fogged or snowed when they are set up for rendering start out looking clear and stay that way until something toggles fog or snow again. They should show their stored fog and snow state from the start, so hidden hexes don't show clear hedgerow trees.

The placement code takes bFog and stores it in m_bFog, and nothing around that assignment passes the value on to anything that draws. The next chance is InitGPUI, but there the gpuiFloat4Variation slot is always created as (0, 0, 0, 0), whatever the flags hold. A tree without a GPUInstancerPrefab fares no better: InitGPUI only calls getMaterial and writes nothing to the material. The state is known but dropped, and according to the comment on InitGPUI it only reaches the slot through a later SnowOn, ShowFog or HideFog.

I want InitGPUI to start from the stored flags. For instanced trees that means passing fFog and fSnow to AddVariation, so the slot is right from its creation. Calling UpdateVariation straight afterwards would also be possible, but the prefab has only just been added to asteroidInstances and the manager may not have registered it yet, so the initial value is the safer place. For trees without the instancer, the same vector goes to _Variation on the material once getMaterial has fetched it. I could write the material where bFog is stored instead, but that would pull renderer access into placement and still leave the zero slot wrong, so a short comment there saying who applies the flag is enough.

Take a tree placed with bFog true and no snow. Today its slot starts as (0, 0, 0, 0) and it looks clear; with the change it starts as (1, 0, 0, 0), given that fFog and fSnow are the 1 or 0 forms of the flags, which is worth confirming. A tree with neither flag set still gets (0, 0, 0, 0), so the ordinary instanced case is unchanged.

ShellHole remains excluded by the outer check. One effect to know about is that a non-instanced tree now has _Variation written during InitGPUI even when both flags are clear, so any nonzero value authored on that material is replaced at that point. A test should pin the starting vector for fog only, snow only, both and neither, on an object with the instancer component and on one without it, before any fog or snow call is made.

@@ -254,6 +254,7 @@
 		
 		m_h = h;
 		
+		// Only stored here. InitGPUI writes it to the instancer variation or to the material.
 		m_bFog = bFog;
 
 		m_SelectedHexside = selectedHexside;
@@ -328,8 +329,10 @@
 	}
 	
 	/// <summary>
-	/// The variation slot is created with a zero vector. Later UpdateVariation calls from SnowOn,
-	/// ShowFog and HideFog write into this slot.
+	/// The variation slot is created with the fog and snow state the tree already has, for example
+	/// the fog flag given at bocage placement. Later UpdateVariation calls from SnowOn, ShowFog and
+	/// HideFog write into this slot. Without a GPUInstancerPrefab the same state is written to the
+	/// material instead.
 	/// </summary>
 	public void InitGPUI(MapLoader _MapLoader)
 	{
@@ -341,9 +344,13 @@
 				m_bHasGPUI = true;
 				GPUInstancerPrefabManager = _MapLoader.prefabManager;
 				_MapLoader.asteroidInstances.Add(GPUInstancerPrefab);
-				GPUInstancerPrefab.AddVariation<Vector4>("gpuiFloat4Variation", (new Vector4(0, 0, 0, 0)));
+				GPUInstancerPrefab.AddVariation<Vector4>("gpuiFloat4Variation", (new Vector4(fFog, fSnow, 0, 0)));
 			}
 			getMaterial();
+			if(!m_bHasGPUI && m_Material)
+			{
+				m_Material.SetVector("_Variation", new Vector4(fFog, fSnow, 0, 0));
+			}
 		}
 	}
 
